The polar sweep chart can only show phase as a signed angle: past 180 degrees the grid labels turn negative, and the cursor text prints whatever signed angle it receives. Anyone who reads phase from 0 to 360 degrees has to convert each value in their head. Add a `UsePositiveAngles` property to the polar chart, off by default. When it is on, angular grid labels and cursor angles, clipboard copies included, must read from 0 up to but never 360. Switching it must update cursors already on screen. Marker positions and the default display stay unchanged.

The polar chart has two places where an angle becomes text. For axis types 2 and 3 the grid code starts from `e.NumberValue` and, if that is greater than 180, subtracts 360. The cursor code hands `xii` straight to `converterCursorAngle`. Both end up in a signed convention as long as the incoming cursor angle is signed, and nothing lets a user choose otherwise.

Signed phase is a sensible default, but it is not the only convention in use. Someone comparing a polar sweep with a source that counts phase from 0 to 360 has to add 360 to every negative reading. The chart itself loses nothing by showing the other form, because an angle and the same angle plus a full turn are the same point on the circle. So this is purely a matter of display, and I want to keep it that way.

That settles where the conversion belongs. I could change what the data converter returns, so that every angle in the chart is positive from the start, but then coordinates used for drawing and for reading positions back would change too, and I would have to check every consumer of them. Converting only at the moment the text is made is much narrower. In the cursor code `xii` itself is never reassigned, so whatever places the marker still receives the same number.

I make the choice a boolean property, `UsePositiveAngles`, backed by `mUsePositiveAngles`, which starts as false. An enumeration with several angle formats would be more general, but there are only two conventions at stake here, and a type with two values and no third in sight adds weight without adding meaning. The property carries a `DefaultValue(false)` attribute, so a designer has no reason to write it out when nobody has touched it.

The wrapping goes into one small helper, `WrapToPositiveAngle`, so grid and cursor cannot drift apart. It takes the remainder by 360 and adds 360 if the result is negative. An angle of -90 becomes 270, 270 stays 270, and 360 becomes 0. That last case matters on the grid, since 0 and 360 are the same spoke and the signed rule already turns 360 into 0.

A plain wrap has one trap, which is rounding. Take a cursor angle of -0.0002 degrees. Adding 360 gives 359.9998, and with three decimals that prints as 360.000, the one value the range should never show. The helper therefore rounds the wrapped value to the same three decimals the cursor text uses, and if that reaches 360 it returns 0. It only uses the rounded number for the comparison, so all other angles pass through at full precision and the converter does the formatting as before.

I keep the signed path exactly as it is instead of routing it through a shared helper as well. It is tempting to write one function that handles both conventions, but today the grid folds values above 180 and the cursor does not fold at all. Folding the cursor value in the default mode would be a silent change of text for any caller passing an angle above 180. So the grid tests the new option first and otherwise falls to the old comparison, and the cursor uses plain `xii` when the option is off.

With concrete numbers: a grid value of 270 gives -90 under the present lines, and still does with the option off; with the option on it gives 270. A cursor at -45.5 is passed to the converter as -45.5 now, and as 314.5 with the option on. A grid value of 180 is untouched in both modes, because the present comparison is strictly greater than 180 and the wrap leaves 180 alone.

The second half of the work is what happens when the option is switched on a live chart. The cursor text is written when a cursor is drawn, not on every repaint, so a setter that only stored the flag would leave old readings beside new grid labels until the cursor moved. That is worse than not having the option, because two conventions would stand side by side on one chart.

The clipboard code already knows how to redraw the cursors: for each of cursors 0 and 1 that is not disabled, it walks the relevant signals, interpolates the value at the cursor frequency, converts it and calls `DrawCursor`. It does so in two near-identical blocks. Copying them again into the setter would give four, so I move that work into `RedrawEnabledCursors` and `RedrawCursor` and let both the clipboard path and the setter call them. The clipboard path still passes true for refresh and `showCursorTable` for the font scaling argument, as it does now.

One detail in those blocks deserves care. The comment there says that a frequency lookup going out of range is assumed to have been dealt with if the cursor is disabled. I therefore keep each call to `GetFrequencyFromCursorGrid` behind its own `IsCursorDisabled` check and do not fetch both frequencies up front. The frequency is now read once per cursor instead of twice per signal, which gives the same value as long as drawing does not alter the cursor grid, and it probably does not.

The setter does nothing if the value is unchanged. Otherwise it redraws the enabled cursors without asking for a refresh each time, with normal font scaling, and then requests a single update for its own trace. I request it even when no cursor is enabled, because the grid labels have to follow too. I expect that update to raise the custom grid number event again, as the labels are made there; that is worth confirming on a running chart.

Existing callers are not affected. The chart panel builds two of these charts, one per trace, through the constructor, whose parameters I leave alone, and the option is off on both until someone sets it. It also means the option belongs to each chart separately, so a panel that wants both traces in the same convention has to set it on both. I think that is right for a property on the chart, and a panel-wide switch can be built on top of it later.

A test should pin the helper's behaviour through the visible texts: with the option on, grid values 0, 180, 270 and 360 read 0, 180, 270 and 0, and cursor angles -90 and -0.0002 read 270 and 0. With it off, 270 on the grid must still read -90 and a cursor at -90 must still read -90. A further case should switch the option with a cursor shown and check that its text changes while its coordinates do not, and that a disabled cursor stays hidden.

@@ -15,6 +15,11 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// number of decimals shown for the angle in the cursor text
+		private const int CursorAngleDecimals = 3;
+
+		private bool mUsePositiveAngles = false;
+
 		#endregion
 
 		#region Constructor
@@ -28,6 +33,32 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// If true, angles are displayed from 0° to 360° (360° excluded), otherwise as signed angles.
+		/// Only the displayed texts are affected, not the chart coordinates.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UsePositiveAngles
+		{
+			get
+			{
+				return mUsePositiveAngles;
+			}
+			set
+			{
+				if (mUsePositiveAngles == value)
+				{
+					return;
+				}
+
+				mUsePositiveAngles = value;
+
+				// the cursor texts are only written when a cursor is drawn
+				RedrawEnabledCursors(false, false);
+				this.chartPanel.ChartUpdater.RequestUpdate(this.IsTraceNumber - 1, true);
+			}
+		}
 
 		public override ChartConstantsEnums.BodeChartTypes ChartType
 		{
@@ -173,7 +204,11 @@
 			if ((e.AxisType == 2) || (e.AxisType == 3))
 			{
 				double value = e.NumberValue;
-				if (e.NumberValue > 180)
+				if (mUsePositiveAngles)
+				{
+					value = WrapToPositiveAngle(e.NumberValue);
+				}
+				else if (e.NumberValue > 180)
 				{
 					value = e.NumberValue - 360.0;
 				}
@@ -294,7 +329,9 @@
 																new Velteto.BodeAnalyzer.UI.Converter.ScaleableDoubleConverter("0.000 ", "Hz", true);
 
 			var yValueString = converterCursorAmplitude.ConvertToString(yii);
-			var xValueString = converterCursorAngle.ConvertToString(xii);
+			// only the text is wrapped, the cursor position still uses xii
+			double displayedAngle = mUsePositiveAngles ? WrapToPositiveAngle(xii) : xii;
+			var xValueString = converterCursorAngle.ConvertToString(displayedAngle);
 			var frequencyString = converterCursorFrequency.ConvertToString(frequency); 
 			
 		    pepso1.PeFont.GraphAnnotationTextSize = useFontScalingFactor ? Convert.ToInt32(100*Common.CommonSettings.Instance.ChartClipboardFontScalingFactor) : 95;
@@ -331,6 +368,24 @@
 				pepso1.PeAnnotation.Graph.InFront[indexes[i]] = inFront;
 				pepso1.PeAnnotation.Graph.InFront[indexes[i]] = inFront;
 			}
+		}
+
+		private static double WrapToPositiveAngle(double angleDeg)
+		{
+			double wrapped = angleDeg % 360.0;
+
+			if (wrapped < 0)
+			{
+				wrapped += 360.0;
+			}
+
+			// angles just below a full turn would be displayed as 360.000°
+			if (Math.Round(wrapped, CursorAngleDecimals) >= 360.0)
+			{
+				wrapped = 0.0;
+			}
+
+			return wrapped;
 		}
 
 		private void DrawCursorFocusable(int cursor, int subset, double xii, double yii, bool show, Color cursorColor)
@@ -359,32 +414,32 @@
 											  deskColor, fontScalingFactor, dpiFontScalingFactor, subsetLineTypesForClipboard,
 											  gridlineColor, tickColor, showCursorTable);
 
-			var validSubsetSignals = GetCursorRelevantBaseSweepSignals();
-
+			RedrawEnabledCursors(true, showCursorTable);
+		}
+
+		private void RedrawEnabledCursors(bool refresh, bool useFontScalingFactor)
+		{
+			// for performance reasons possible ArgumentOutOfRangeException of frequencies is assumed to have occured if cursor is disabled for any subset.
 			if (!IsCursorDisabled(0))
 			{
-				foreach (ChartSignal item in validSubsetSignals)
-				{
-					// for performance reasons possible ArgumentOutOfRangeException of frequencies is assumed to have occured if cursor is disabled for any subset.
-					int indexXii = -1, indexYii = -1;
-					var data = InterpolValues(item.Subset, chartPanel.GetFrequencyFromCursorGrid(0), ref indexXii, ref indexYii);
-					double[] yiiXii = this.DataToChartConverter(data);
-
-					DrawCursor(0, (int)item.Subset, chartPanel.GetFrequencyFromCursorGrid(0), yiiXii[0], yiiXii[1], true, true, showCursorTable);
-				}
+				RedrawCursor(0, chartPanel.GetFrequencyFromCursorGrid(0), refresh, useFontScalingFactor);
 			}
 
 			if (!IsCursorDisabled(1))
 			{
-				foreach (ChartSignal item2 in validSubsetSignals)
-				{
-					// for performance reasons possible ArgumentOutOfRangeException of frequencies is assumed to have occured if cursor is disabled for any subset.
-					int indexXii2 = -1, indexYii2 = -1;
-					var data2 = InterpolValues(item2.Subset, chartPanel.GetFrequencyFromCursorGrid(1), ref indexXii2, ref indexYii2);
-					double[] yiiXii2 = this.DataToChartConverter(data2);
-
-					DrawCursor(1, (int)item2.Subset, chartPanel.GetFrequencyFromCursorGrid(1), yiiXii2[0], yiiXii2[1], true, true, showCursorTable);
-				}
+				RedrawCursor(1, chartPanel.GetFrequencyFromCursorGrid(1), refresh, useFontScalingFactor);
+			}
+		}
+
+		private void RedrawCursor(int cursor, double frequency, bool refresh, bool useFontScalingFactor)
+		{
+			foreach (ChartSignal item in GetCursorRelevantBaseSweepSignals())
+			{
+				int indexXii = -1, indexYii = -1;
+				var data = InterpolValues(item.Subset, frequency, ref indexXii, ref indexYii);
+				double[] yiiXii = this.DataToChartConverter(data);
+
+				DrawCursor(cursor, (int)item.Subset, frequency, yiiXii[0], yiiXii[1], true, refresh, useFontScalingFactor);
 			}
 		}
 		#endregion
